The gift reset can take gems for nothing. With no points spent, the reset button still opens the confirmation, and confirming charges the full price while returning zero points. After a confirm or cancel, the confirmation stays clickable while it shrinks, so a quick second confirm charges gems again. The confirmation also never says how many points will come back. If the panel is hidden while a confirmation is open, that confirmation reappears on the next enable.

A reset should only be offered when it returns something, should say how much, and should charge once per confirmation.

Today the reset flow has two steps. OnResetClick scales the confirmation up from zero, and OnConfirmClick does the work. It checks Manager.instace.Gem against resetPrice, subtracts the price, adds GiftUse into Gift, deletes "giftUse" and the bonus keys, calls OnEnable to redraw, and calls OnCancelClick to shrink the confirmation. OnCancelClick starts a 0.15 s DOScale to zero and deactivates the panel only in onComplete. Nothing in any of these steps asks whether there is anything to refund, and nothing blocks the buttons while the panel is leaving.

Two concrete costs follow from that. Take a player with 0 spent points and 3000 gems. The reset button opens the confirmation as usual. Confirm passes the gem check, leaves 2000 gems, adds 0 to Gift, deletes keys that were already empty, and closes. The player paid 1000 gems for nothing.

Now take a player with 5 unspent points, 12 spent and 3000 gems who taps confirm twice within the shrink. The first tap leaves 2000 gems, 17 unspent and 0 spent, then starts the shrink. The confirm button is still active and still visible during that 0.15 s. The second tap passes the gem check again and leaves 1000 gems, with Gift += 0. The charge is doubled and the second one refunds nothing.

A third, smaller gap is the confirmation text. It only substitutes resetPrice into baseLanguage[119], so the player sees the cost but not what comes back. A fourth gap is GiftPanel being deactivated while the confirmation is open. Nothing in OnEnable touches resetPanel, so the next enable shows the old confirmation again, stale and possibly half shrunk.

I want the flow to hold four rules. It opens only when GiftUse is above zero. It states the refund. It accepts exactly one decision per opening. It starts closed on every enable. To reject the empty case, I pulse giftUseText through Manager.instace.ScaleTween, the same feedback GiftType gives on giftText when Gift is zero, and I return before the panel opens. I considered making resetBtn non-interactable instead. That would need refreshing from every place GiftUse changes, including the GiftType rows that call GiftUse++. A silent grey button also tells the player less than a pulse on the very number that explains why.

For the refund line I reuse baseLanguage[45], the existing "spent" label prefix, and append it with GiftUse on a new line after the price sentence. That adds no language index the tables might not have. It also reads like the label the player already sees on the panel.

For the double charge I add a resetClosing flag. OnCancelClick sets it, makes confirmBtn and cancelBtn non-interactable, and starts the shrink. The onComplete callback deactivates the panel, makes both buttons interactable again and clears the flag. OnResetClick, OnConfirmClick and OnCancelClick each return at once while the flag is set. Since OnConfirmClick calls OnCancelClick before it returns, the flag is already up before any second tap can reach it. Disabling the buttons alone would probably be enough in the UI. The flag still covers calls that do not come through Button clicks, and it documents the intent in one place.

OnEnable has to change shape for the stale-panel case. I want it to close the confirmation at once: kill any tween on resetPanel, deactivate it, restore the buttons and clear the flag. OnConfirmClick, however, calls OnEnable for its redraw, and an immediate close there would cut off the shrink OnCancelClick is about to start. So I move the label and row setup into RefreshView and have OnEnable call CloseResetPanelNow and then RefreshView. OnConfirmClick calls RefreshView directly. The rows still get GetComponent(this, type) on every enable and after every reset, as before. CloseResetPanelNow kills the tween first and then runs the same OnResetPanelHidden that onComplete uses. A killed tween never fires onComplete, so the panel is never hidden twice.

DOKill is an extension from DG.Tweening, which the file already imports for DOScale. I also call it at the top of OnResetClick so no leftover tween fights the new grow. The resetClosing check before that means this can only matter for a tween that is not a close.

OnConfirmClick now reads GiftUse once into a local before charging. If it is zero or less, the confirmation closes without touching gems. This should rarely trigger because the button refuses to open in that case. It still matters if spent points change while the dialog is up, and it keeps confirm from charging for an empty refund under any path. With the value in a local, Gift += spent no longer depends on running before DeleteKey("giftUse"), and I reword that comment. The gem check and its ScaleTween pulse stay first among the charging steps, so an under-funded player still loses nothing.

The key clearing moves into ClearGiftBonusKeys, with the named keys in a static readonly array and the slot count in a constant. The order stays the same: slots 0 to 5 for "giftAtkPercent_" and "giftAspd_", then the six percent keys, then "giftGoldRate". The key strings are unchanged, so saved data and Transmigration.Delete still agree on them. The loop keeps its sbyte index, so the concatenated key names are exactly as before.

Several things stay as they were. The Gift and GiftUse properties and their PlayerPrefs keys do not change, and the public giftText field still exists. GiftType's calls giftPanel.Gift, giftPanel.GiftUse++, giftPanel.Gift-- and the ScaleTween on giftPanel.giftText compile and behave as before. The soldier loop after the reset still recomputes attack, attack speed and GoldRate after the keys are gone. The top-of-file comment and the row comment need rewording to describe the new opening rule, the refund line, the close on enable and the single-charge guarantee.

A test should pin these cases. With GiftUse 0, a reset click leaves resetPanel inactive and Gem unchanged. With 5 unspent, 12 spent and 3000 gems, two confirm calls in a row leave 2000 gems, Gift 17 and GiftUse 0, and the confirmation text ends with the spent label followed by 12. Disabling and re-enabling GiftPanel while the confirmation is open leaves it inactive, with both buttons interactable. With 500 gems and 12 spent, confirm only pulses the gem counter, and Gift and GiftUse stay 5 and 12.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's unspent and spent gift points, keeps both counts in PlayerPrefs, and offers a
  * paid reset that returns spent points. Child objects are looked up by path on the first enable.
- * Each enable then refreshes the labels and hands this panel to the four GiftType rows. The reset
- * takes two steps: the reset button pops up a confirmation panel, and confirming charges gems,
- * folds spent points back into the unspent pool, deletes the stored gift bonuses and has each
- * soldier item recompute its shown stats.
+ * Each enable then closes any leftover confirmation, refreshes the labels and hands this panel to
+ * the four GiftType rows. The reset takes two steps: the reset button pops up a confirmation panel
+ * that also states how many spent points come back, and confirming charges gems, folds spent points
+ * back into the unspent pool, deletes the stored gift bonuses and has each soldier item recompute
+ * its shown stats. With no points spent the reset button only pulses the spent label, and the
+ * confirmation ignores further clicks while it shrinks, so one confirmation charges at most once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,31 @@
     private Text confirmBtnText;
     private Text cancelBtnText;
     private Text resetBtnText;
+
+    /// <summary>
+    /// True from the moment the confirmation starts closing until it is hidden. While it is set,
+    /// reset, confirm and cancel clicks are ignored, so one confirmation charges gems only once.
+    /// </summary>
+    private bool resetClosing;
+
+    /// <summary>
+    /// Number of per-slot bonus indices a reset clears for "giftAtkPercent_" and "giftAspd_".
+    /// </summary>
+    private const int giftSlotCount = 6;
+
+    /// <summary>
+    /// Named gift bonus keys a reset deletes after the per-slot keys, in this order.
+    /// </summary>
+    private static readonly string[] namedGiftKeys =
+    {
+        "powerGiftPercent",
+        "spiritGiftPercent",
+        "realityGiftPercent",
+        "soulGiftPercent",
+        "timeGiftPercent",
+        "spaceGiftPercent",
+        "giftGoldRate",
+    };
 
     /// <summary>
     /// Unspent points, stored under the "gift" key with no cached copy, so each read goes to
@@ -109,12 +136,24 @@
         {
             GetComponent();
         }
+        // A confirmation left open or half closed when the panel was hidden would otherwise come
+        // back on screen, possibly with its buttons still locked.
+        CloseResetPanelNow();
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws both point labels and the reset label, then hands this panel to the four rows.
+    /// OnConfirmClick calls this directly so the confirmation can still shrink after a reset.
+    /// </summary>
+    private void RefreshView()
+    {
         giftText.text = Manager.instace.baseLanguage[44] + Gift;
         giftUseText.text = Manager.instace.baseLanguage[45] + GiftUse;
         resetBtnText.text = Manager.instace.baseLanguage[118];
 
-        // Each row receives this panel and the stat it stands for. This runs on every enable,
-        // including the one OnConfirmClick triggers after a reset.
+        // Each row receives this panel and the stat it stands for. This runs on every enable and
+        // again after a reset, against the cleared keys.
         atkGiftType.GetComponent(this, GiftType.Type.Atk);
         aspdGiftType.GetComponent(this, GiftType.Type.Aspd);
         crystalGiftType.GetComponent(this, GiftType.Type.Crystal);
@@ -123,18 +162,45 @@
 
     private void OnResetClick()
     {
+        if (resetClosing)
+        {
+            return;
+        }
+        // Nothing spent means nothing to return, so the spent label is pulsed instead of offering
+        // a reset that would only cost gems.
+        int spent = GiftUse;
+        if (spent <= 0)
+        {
+            Manager.instace.ScaleTween(giftUseText.transform, 1.2f);
+            return;
+        }
         // Starts at zero scale and grows to full size over 0.15 s, the reverse of the shrink in
         // OnCancelClick.
+        resetPanel.DOKill();
         resetPanel.localScale = Vector3.zero;
         resetPanel.gameObject.SetActive(true);
         resetPanel.DOScale(1, 0.15f);
-        resetDesText.text = Manager.instace.baseLanguage[119].Replace("[value]", resetPrice.ToString());
+        // The price sentence is followed by the spent label, which is what the reset returns.
+        resetDesText.text = Manager.instace.baseLanguage[119].Replace("[value]", resetPrice.ToString())
+            + "\n" + Manager.instace.baseLanguage[45] + spent;
         confirmBtnText.text = Manager.instace.baseLanguage[16];
         cancelBtnText.text = Manager.instace.baseLanguage[17];
     }
 
     private void OnConfirmClick()
     {
+        if (resetClosing)
+        {
+            return;
+        }
+        // Spent points may have changed since the confirmation opened. With nothing to return,
+        // the confirmation closes and no gems are charged.
+        int spent = GiftUse;
+        if (spent <= 0)
+        {
+            OnCancelClick();
+            return;
+        }
         // With too few gems, the gem counter is pulsed and nothing is charged or deleted.
         if (Manager.instace.Gem < resetPrice)
         {
@@ -142,28 +208,15 @@
             return;
         }
         Manager.instace.Gem -= resetPrice;
-        // Must run before the giftUse key is deleted, because GiftUse reads 0 afterwards. Example:
-        // 5 unspent and 12 spent become 17 unspent and 0 spent.
-        Gift += GiftUse;
+        // spent was read before the giftUse key is deleted, because GiftUse reads 0 afterwards.
+        // Example: 5 unspent and 12 spent become 17 unspent and 0 spent.
+        Gift += spent;
         PlayerPrefs.DeleteKey("giftUse");
-        // Clears the per-slot bonus keys for indices 0 to 5, then the named percent keys and the
-        // gold rate. These are the same bonus keys that Transmigration.Delete carries across a
-        // rebirth.
-        for (sbyte i = 0; i < 6; i++)
-        {
-            PlayerPrefs.DeleteKey("giftAtkPercent_" + i);
-            PlayerPrefs.DeleteKey("giftAspd_" + i);
-        }
-        PlayerPrefs.DeleteKey("powerGiftPercent");
-        PlayerPrefs.DeleteKey("spiritGiftPercent");
-        PlayerPrefs.DeleteKey("realityGiftPercent");
-        PlayerPrefs.DeleteKey("soulGiftPercent");
-        PlayerPrefs.DeleteKey("timeGiftPercent");
-        PlayerPrefs.DeleteKey("spaceGiftPercent");
-        PlayerPrefs.DeleteKey("giftGoldRate");
-        // Running OnEnable again redraws the giftUse label, which the Gift setter does not touch,
-        // and sets the rows up again against the cleared keys.
-        OnEnable();
+        ClearGiftBonusKeys();
+        // Redraws the giftUse label, which the Gift setter does not touch, and sets the rows up
+        // again against the cleared keys. The confirmation then shrinks and locks its buttons, so
+        // a second tap during the shrink charges nothing.
+        RefreshView();
         OnCancelClick();
         // Soldier items then recompute their shown attack and attack speed, and GoldRate is
         // written back with its own value after its gift key was removed.
@@ -177,7 +230,54 @@
 
     private void OnCancelClick()
     {
-        // Deactivating in onComplete keeps the panel visible while it shrinks.
-        resetPanel.DOScale(0, 0.15f).onComplete = () => resetPanel.gameObject.SetActive(false);
+        if (resetClosing)
+        {
+            return;
+        }
+        resetClosing = true;
+        SetResetPanelButtons(false);
+        // Deactivating in onComplete keeps the panel visible while it shrinks; the buttons come
+        // back only once it is hidden.
+        resetPanel.DOScale(0, 0.15f).onComplete = OnResetPanelHidden;
+    }
+
+    /// <summary>
+    /// Hides the confirmation without animation, dropping any grow or shrink still running.
+    /// </summary>
+    private void CloseResetPanelNow()
+    {
+        resetPanel.DOKill();
+        OnResetPanelHidden();
+    }
+
+    private void OnResetPanelHidden()
+    {
+        resetPanel.gameObject.SetActive(false);
+        SetResetPanelButtons(true);
+        resetClosing = false;
+    }
+
+    private void SetResetPanelButtons(bool interactable)
+    {
+        confirmBtn.interactable = interactable;
+        cancelBtn.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Deletes the stored gift bonuses: the per-slot keys for indices 0 to 5, then the named
+    /// percent keys and the gold rate. These are the same bonus keys that Transmigration.Delete
+    /// carries across a rebirth.
+    /// </summary>
+    private static void ClearGiftBonusKeys()
+    {
+        for (sbyte i = 0; i < giftSlotCount; i++)
+        {
+            PlayerPrefs.DeleteKey("giftAtkPercent_" + i);
+            PlayerPrefs.DeleteKey("giftAspd_" + i);
+        }
+        for (int i = 0; i < namedGiftKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(namedGiftKeys[i]);
+        }
     }
 }
